The laser or jet burns for as long as the right button is held, with no limit at all. A held jet pushes the hero with full force forever, which makes it hard to balance a level around it. I want an optional fuel limit for each launcher. The laser should burn only for a set time, then stop on its own even if the button is still down. It should refill while it is off, and the remaining amount should be readable so a gauge can show it. Launchers that do not set a limit must behave exactly as they do today.

Today the launcher is a pure on/off switch. RightButtonDown asks HeroController to disconnect from the ground and then calls StartLaser. StartLaser plays the particle effects, activates the laser object, starts the sound and sets isLaser. From then on, every FixedUpdate calls UpdateLaser, which adds a force of magnitude kLaserForce away from laserLaunchTarget for as long as isLaser is true. Only RightButtonUp or the delayed game-end coroutine ever clears isLaser again. Nothing in the class measures how long the laser has been on, so holding the button gives unlimited thrust.

What I need is a budget of burn time. It drains while isLaser is true and refills while it is false. When it runs dry, the laser shuts itself off through the same StopLaser path the button release uses. I will express the budget in seconds of burn and keep it in a private float, fuel. Two public tuning fields go beside kLaserForce and follow its naming: kMaxFuelTime for the size of a full tank and kFuelRecoverRate for how many seconds of burn come back per second of rest. The default for kMaxFuelTime is 0. I treat zero or less as "unlimited". That keeps existing launchers working. The jet set up in the hero scenes assigns seType, laserLaunchingPad, laserLaunchTarget and laser, and never touches a fuel field, so it keeps today's endless burn.

I drain and refill in FixedUpdate, using Time.fixedDeltaTime, not in Update. The thrust itself is applied per physics step in UpdateLaser, so counting fuel per physics step makes the burn time match the number of pushes exactly. If I counted in Update with Time.deltaTime, the burn time and the number of force impulses would drift apart whenever frame rate and physics rate differ. I call the new UpdateFuel after UpdateLaser. That way the step in which fuel reaches zero still gets its push, and the jet does not lose its final impulse.

Take kMaxFuelTime = 1.0 with the default fixed step of 0.02 seconds. Under the present lines, holding the button for three seconds gives about 150 pushes of kLaserForce, and the jet sound loops the whole time. Under the new lines the launcher gives roughly 50 pushes. In the step where fuel drops to zero or below, UpdateFuel sets fuel to 0 and calls StopLaser. That stops the particles, deactivates the laser object, stops the kJet loop and clears isLaser. The remaining two seconds of holding produce nothing. With kMaxFuelTime left at 0, IsFuelLimited is false, UpdateFuel returns immediately, HasFuel is always true, and the same three-second hold gives the same roughly 150 pushes as before.

Once the laser has cut out, the button is still physically down, so no new RightButtonDown arrives. Refilling happens only while isLaser is false, so the tank starts to fill again. I do not restart the laser automatically when fuel comes back. If I did, a held button would give a stuttering on-off jet every time a little fuel returned, which feels worse than requiring a fresh press. So a new burn needs a new press, and I say so in the class comment.

The press itself also needs a guard. RightButtonDown currently disconnects the ground before StartLaser runs. If I only guarded StartLaser, pressing with an empty tank would still pull the hero off the ground with no thrust to show for it. I therefore check HasFuel at the top of RightButtonDown and return before DisconnectGround. I also fold the check into StartLaser's existing early return, next to isLaser. That way StartLaser on its own can never light an empty launcher, no matter which path calls it. RightButtonUp and StopLaser need no fuel checks, since stopping is always allowed and StopLaser already returns at once when isLaser is false.

That early return in StopLaser matters for two cases. When fuel runs out, StopLaser clears isLaser. The later RightButtonUp then calls StopLaser again and hits the `!isLaser` return, so the jet sound is not stopped twice and the particles are not stopped twice. The game-end coroutine behaves the same way: if fuel ran out before its two-second wait ends, its StopLaser is a no-op, exactly as the existing comment in RequestGameEndLaserStop already promises for an early stop.

The refill is bounded with Mathf.Min against kMaxFuelTime, so the tank never overfills. I also clamp the rate with Mathf.Max(0f, kFuelRecoverRate). A rate of zero then simply means a single tank that never refills, which is a reasonable design choice. A negative rate does not drain fuel while the laser is off and leave the launcher unusable in a confusing way. Draining stops at exactly 0 rather than going negative, so the gauge never dips below empty and refilling starts from zero.

Fuel starts full. I set fuel = kMaxFuelTime in Start, after the rigidbody lookup. If a designer raises kMaxFuelTime at runtime from 0, fuel starts at 0 and refills to the new maximum, which is harmless. Lowering kMaxFuelTime below the current fuel leaves the extra in place until it is burned. The refill branch only runs while fuel is below the maximum, and the gauge clamps the reading.

For a gauge I expose a read-only FuelRatio property. It returns 1 when fuel is unlimited, and otherwise fuel divided by kMaxFuelTime, clamped to the 0 to 1 range with Mathf.Clamp01. The division is safe because the limited branch only runs when kMaxFuelTime is above zero. A UI script can poll this without knowing whether the launcher is limited at all.

I considered driving the cut-off through a coroutine, in the style of GameEndLaserStop: start a WaitForSeconds of the remaining fuel when the laser starts, and cancel it on release. That turns refill into a second timer problem and needs careful cancellation when presses overlap. A per-step counter in FixedUpdate handles drain, refill and cut-off in one place and stays in lockstep with the force. I also considered scaling kLaserForce down as fuel drops, but that is a different feature and would change the feel of unlimited launchers.

Two comments must change to stay true. The class header says the laser runs while the button is held, so I add a paragraph on the optional limit, the self-stop and the need for a fresh press. The Japanese comment on FixedUpdate says it only adds thrust each physics step, so I extend it to mention the fuel update in the same language.

A test should pin down several things. With kMaxFuelTime at 0, isLaser stays true for any number of fixed steps while held, and FuelRatio reads 1. With a limit of 1 second, the laser turns off after about 1 / fixedDeltaTime steps while held and does not come back on without a new press. A press on an empty tank leaves isLaser false and does not disconnect the ground. While off, fuel refills to exactly kMaxFuelTime and no further. A RightButtonUp after a fuel cut-off causes no second stop of the kJet loop.

@@ -4,6 +4,11 @@
  * then pushes laserLaunchingPad's rigidbody away from laserLaunchTarget with kLaserForce. isLaser
  * makes StartLaser and StopLaser repeatable, so extra presses or a late game-end stop do nothing
  * more.
+ *
+ * kMaxFuelTime optionally limits how long the laser can burn. While it burns, fuel drains by one
+ * second per second; at zero the laser stops even if the button is still held, and a new press is
+ * needed once fuel has come back. While it is off, fuel refills at kFuelRecoverRate. A
+ * kMaxFuelTime of zero or less keeps the unlimited behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +23,10 @@
     }
 
     public float kLaserForce = 150;
+    // Seconds of continuous burn on a full tank. Zero or less means unlimited.
+    public float kMaxFuelTime = 0;
+    // Seconds of burn regained per second while the laser is off.
+    public float kFuelRecoverRate = 1.0f;
 
     public GameObject laserLaunchTarget;
     public GameObject laserLaunchingPad;
@@ -25,11 +34,27 @@
     public GameObject[] laserEffect;
     private Rigidbody2D laserLaunchingPadRigidbody;
     private bool isLaser;
+    private float fuel;
 
     public SEType seType;
 
+    // Remaining fuel from 0 to 1, for a gauge. Always 1 when fuel is unlimited.
+    public float FuelRatio
+    {
+        get {
+            if (!IsFuelLimited()) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(fuel / kMaxFuelTime);
+        }
+    }
+
     override public void RightButtonDown()
     {
+        // An empty tank ignores the press entirely, so the hero stays on the ground.
+        if (!HasFuel()) {
+            return;
+        }
         GetComponent<HeroController>().DisconnectGround();
         StartLaser();
     }
@@ -53,7 +78,7 @@
 
     private void StartLaser()
     {
-        if (isLaser) {
+        if (isLaser || !HasFuel()) {
             return;
         }
 
@@ -108,16 +133,48 @@
         }
     }
 
+    private bool IsFuelLimited()
+    {
+        return kMaxFuelTime > 0;
+    }
+
+    private bool HasFuel()
+    {
+        return !IsFuelLimited() || fuel > 0;
+    }
+
+    private void UpdateFuel(float deltaTime)
+    {
+        if (!IsFuelLimited()) {
+            return;
+        }
+
+        if (isLaser) {
+            fuel -= deltaTime;
+            if (fuel <= 0) {
+                // Out of fuel: stop as if the button had been released.
+                fuel = 0;
+                StopLaser();
+            }
+        } else if (fuel < kMaxFuelTime) {
+            fuel = Mathf.Min(kMaxFuelTime, fuel + Mathf.Max(0f, kFuelRecoverRate) * deltaTime);
+        }
+    }
+
     private void Start()
     {
         // If the pad has no Rigidbody2D, UpdateLaser never applies force, but the visuals and
         // sound still work.
         laserLaunchingPadRigidbody = laserLaunchingPad.GetComponent<Rigidbody2D>();
+
+        // Begin with a full tank.
+        fuel = kMaxFuelTime;
     }
 
-    // 物理ステップごとに推力を加える
+    // 物理ステップごとに推力を加え、燃料を増減する
     private void FixedUpdate()
     {
         UpdateLaser();
+        UpdateFuel(Time.fixedDeltaTime);
     }
 }
